Many of our telemetry events cannot be tied to the disaster being played. Transform.Scene sends only a mode, and the pause, continue and home button calls are given only the hazard name, so we cannot compare that behaviour between disasters. Let the game state once which disaster is being played, and later state that none is. In between, every logged event that does not name a disaster itself should carry it under the usual Disaster key. An event's own disaster must win, both timers must stay as they are, and nothing sent today may change until the game states a disaster.

Every ordinary event ends up in Log, which turns its alternating strings into a dictionary and hands that straight to LandanoTelemetry.LogEvent. The event therefore carries exactly what its method passes and nothing about the situation the player is in. RescueTip_Completed passes a disaster, but Transform_Scene right beside it passes only a mode. MiniGameView calls the pause, continue and home button events with nothing but the current hazard name. Whoever reads the data has to guess the disaster from neighbouring events, which is fragile if the same hazard can turn up in more than one disaster, as it probably can.

The direct cure would be an extra disaster argument on each method that lacks one. I don't favour it. Each of those call sites would have to look up the disaster name and pass it along, and any event added later would have the same gap until someone remembered. The disaster is a fact about the stretch of play, not about one button, so it makes more sense to state it once and let the common path apply it.

I also consider taking the value from Timer_Disaster_Start_Timer, since MissionDefinition already calls that when a disaster starts. That would need no new calls, but it would alter the data of existing events the moment this ships, and it would hide a second job inside a timer method. It would also lean on the end call to forget the disaster. I can't tell from here whether that call happens when a player leaves halfway, and if it doesn't, menu events would be labelled with a disaster nobody is playing. Two explicit methods, SetCurrentDisaster and ClearCurrentDisaster, leave that decision with the game code.

A fully general version, where callers register any key and value to go with every event, is tempting too. The drawback is that callers would then type the key themselves, while this class uses the DISASTER constant for it. A method that takes only the disaster name keeps the key under this class's control, so the added pair lines up with the one Disaster.Completed already sends. If another piece of context is wanted later, it can get the same treatment.

The rule in Log is short. After building the parameters, it adds the current disaster if one is set and the dictionary has no DISASTER key yet. The key check matters because an event that names its disaster is the better authority: RescueTip_Completed is called with the last completed disaster, which need not be the one being played. Without the check, an indexer assignment would overwrite the right value, and Dictionary.Add would throw on the duplicate key.

Take Transform_Scene("Bot"). Today it logs Transform.Scene with {Mode: Bot}, whatever is going on. With the new lines and nothing set, it still logs {Mode: Bot}. After SetCurrentDisaster("Flood") the same call logs {Mode: Bot, Disaster: Flood}, and after ClearCurrentDisaster() it is back to {Mode: Bot}. For the other branch, take RescueTip_Completed("Quake") while Flood is current: it logs {Disaster: Quake} both before and after this work, since its own pair is already in the dictionary.

An event without parameters, such as ConfirmReset, sends an empty dictionary at present. While a disaster is set it will send that one pair instead. That follows from the request that every event be covered, and I don't want a list of exceptions in Log, but the comment above Log promises an empty dictionary and has to be corrected. The file's opening comment needs the same care, because it says each public method sends an event, and the two new methods send nothing. The example for Disaster_Completed remains true, as it names its own disaster; I only add a sentence there about events that don't.

The timers stay out of it. Timer_Disaster_Start_Timer and Timer_Disaster_End_Timer build their parameters from their own argument and never pass through Log, and the opening comment says the two calls use the same disaster parameter. Mixing in a value that may change between start and end could break that match. The first-served timer is ended without any parameters, and its start lies outside this class, so attaching a disaster only at the end would be lopsided. I note both points beside the methods so nobody later routes them through Log for the sake of uniformity.

Null and empty names need a decision. A caller may well hand over a mission manager's disaster name before a mission is chosen, and that could be empty. Sending a Disaster key with a blank value would only add a meaningless group to the reports, so Log treats null and empty alike as no disaster. Calling SetCurrentDisaster again simply replaces the previous name, so moving from one disaster to the next needs no clear in between. The field starts as null, which is why existing callers see no difference until someone uses the new methods.

Tests should pin down the dictionary that reaches LogEvent in a handful of cases: nothing set, a disaster set for an event without one, a disaster set for an event naming a different one, an empty name, and the state after clearing. One more should set a disaster, run the disaster timer with another name, and confirm the timer keeps the name it was given. Because the field is static, each test must clear it afterwards. Wiring the set and clear calls into the mission flow is a separate step, and whoever does it has to cover every way out of a disaster, not just completion.

@@ -1,8 +1,10 @@
 /*
- * Each public method sends one game event with a fixed name and alternating key and value strings;
- * Log pairs those strings into a dictionary and passes it to the telemetry logger. The disaster
- * timer is started and ended with the same event name and the same disaster parameter. The
- * first-served timer is only ended in this class, and no parameters go with it.
+ * Each public method sends one game event with a fixed name and alternating key and value strings,
+ * except SetCurrentDisaster and ClearCurrentDisaster, which send nothing. Log pairs those strings
+ * into a dictionary, adds the current disaster if one is set and the event names none itself, and
+ * passes the dictionary to the telemetry logger. The disaster timer is started and ended with the
+ * same event name and the same disaster parameter. The first-served timer is only ended in this
+ * class, and no parameters go with it. Neither timer uses the current disaster.
  */
 using System.Collections.Generic;
 using TelraTia.Telemetry;
@@ -25,8 +27,15 @@
     private const string IAP_FIRST_SERVED_TIMER = "Timer.IAPFirstServed";
 
     /// <summary>
+    /// The disaster being played, as last given to SetCurrentDisaster. It is null until the game
+    /// sets one and again after ClearCurrentDisaster.
+    /// </summary>
+    private static string s_CurrentDisaster;
+
+    /// <summary>
     /// The arguments alternate key and value. For example, Disaster_Completed("Flood", "42") logs
-    /// "Disaster.Completed" with {Disaster: Flood, Seconds: 42}.
+    /// "Disaster.Completed" with {Disaster: Flood, Seconds: 42}. An event that passes no disaster of
+    /// its own also gets the current disaster while one is set.
     /// </summary>
     public static void BaseView_Scene(string forced) { Log("BaseView.Scene", "Forced", forced); }
     public static void BaseView_Scene_DangerMeter(string position) { Log("BaseView.Scene.DangerMeter", "Position", position); }
@@ -50,6 +59,28 @@
     public static void RescueTip_Completed(string disaster) { Log("RescueTip.Completed", DISASTER, disaster); }
     public static void Transform_Scene(string mode) { Log("Transform.Scene", "Mode", mode); }
 
+    /// <summary>
+    /// States which disaster is being played. Until ClearCurrentDisaster is called, every logged
+    /// event that names no disaster itself carries this one under the "Disaster" key. A second call
+    /// replaces the first. A null or empty name counts as no disaster.
+    /// </summary>
+    public static void SetCurrentDisaster(string disaster)
+    {
+        s_CurrentDisaster = disaster;
+    }
+
+    /// <summary>
+    /// States that no disaster is being played, so events carry only their own parameters again.
+    /// </summary>
+    public static void ClearCurrentDisaster()
+    {
+        s_CurrentDisaster = null;
+    }
+
+    /// <summary>
+    /// The disaster timer carries only the disaster it is given, never the current one, so that the
+    /// start and end parameters cannot drift apart when the current disaster changes in between.
+    /// </summary>
     public static void Timer_Disaster_Start_Timer(string disaster)
     {
         LandanoTelemetry.StartTimedEvent(DISASTER_TIMER, Parameters(DISASTER, disaster));
@@ -60,6 +91,9 @@
         LandanoTelemetry.EndTimedEvent(DISASTER_TIMER, Parameters(DISASTER, disaster));
     }
 
+    /// <summary>
+    /// This timer is ended without parameters, even while a current disaster is set.
+    /// </summary>
     public static void Timer_IAPFirstServed_End_Timer()
     {
         LandanoTelemetry.EndTimedEvent(IAP_FIRST_SERVED_TIMER);
@@ -67,11 +101,18 @@
 
     /// <summary>
     /// An event with no parameters, such as ConfirmReset, gets an empty array and so sends an empty
-    /// dictionary.
+    /// dictionary, or only the current disaster while one is set.
     /// </summary>
     private static void Log(string eventName, params string[] keysAndValues)
     {
-        LandanoTelemetry.LogEvent(eventName, Parameters(keysAndValues));
+        Dictionary<string, string> parameters = Parameters(keysAndValues);
+        // A disaster named by the event itself wins. It can differ from the current one, for
+        // example when the event is about a disaster that is already over.
+        if (!string.IsNullOrEmpty(s_CurrentDisaster) && !parameters.ContainsKey(DISASTER))
+        {
+            parameters.Add(DISASTER, s_CurrentDisaster);
+        }
+        LandanoTelemetry.LogEvent(eventName, parameters);
     }
 
     /// <summary>
